Logging tables can only be set up with an explicit schema name. If the schema passed to Initialize is null or empty, every table name comes out with a leading dot, such as .IP_SCRIPT, which is not a usable name. Leaving the schema out should be a supported choice that gives plain table names, so installations relying on the connection's default schema can use logging. Names with a schema must stay as they are.

Initialize builds all four handles by joining defaultSchema, a dot and a fixed table name. The dot is part of each literal, so it is there whether or not a schema comes before it. C# treats a null string as empty when concatenating, so a missing schema raises no error at this point. The handle is simply created with a malformed name, and the trouble probably surfaces only later, when a statement using that name reaches the database. The need is real because a connection normally has a default schema of its own, and an unqualified name is the usual way to rely on it.

With LOG as the argument, the present lines give LOG.IP_SCRIPT and LOG.IP_SETUP_VERSION, and the new lines give exactly the same. With null or an empty string, the present lines give .IP_SCRIPT and .IP_SETUP_VERSION, while the new lines give IP_SCRIPT and IP_SETUP_VERSION. The same holds for the details and package tables, so all four handles always agree on whether they are qualified.

I put the decision in one small private helper that takes the schema and the bare table name. Turning defaultSchema into a prefix at the top of Initialize would also work, but it would either reassign the parameter or add a local whose meaning is "schema plus dot, or nothing", and the literals would then depend on that convention. A helper that returns a finished name keeps the rule readable in one spot. Rejecting a missing schema with an exception is the other option, but that only reports the limitation earlier and still leaves no way to use the default schema. The signature of Initialize stays as it is, so existing calls compile unchanged.

I treat only null and the empty string as "no schema". A string of spaces is still joined as given, because it looks more like a configuration mistake than a deliberate omission, and quietly accepting it could direct logging to an unintended schema. I also do not trim or quote the schema, since that would alter names that work today. One thing still has to be checked: the table classes receive the full name in their constructors, and if any of them splits it at the dot, it must cope with a name that has none. Two comments need to follow the behaviour: the header, which says every handle is built from a schema-qualified name, and the summary on Initialize, which describes only the qualified form.

A test should pin down the names handed to the four tables for LOG, for null and for an empty string, with no leading dot in the last two cases. It is also worth calling Initialize first with a schema and then without one, to confirm that the second call replaces every handle and leaves no mixture of qualified and bare names.

@@ -1,5 +1,6 @@
 /*
- * Holds one shared static handle per logging table, each built from a schema-qualified table name.
+ * Holds one shared static handle per logging table. The table names are schema-qualified when
+ * Initialize is given a schema, and bare when it is given none.
  * Initialize must run before any getter is used; until then every getter throws
  * ApplicationException instead of returning null.
  */
@@ -88,14 +89,29 @@
 
         /// <summary>
         /// Each table name gets the schema and a dot in front, so schema LOG gives LOG.IP_SCRIPT.
+        /// With a null or empty schema the bare name is used, so the table is IP_SCRIPT and the
+        /// database looks for it in the default schema of the connection.
         /// Calling this again replaces all four handles.
         /// </summary>
         public static void Initialize(string defaultSchema)
         {
-            _SetupVersionTab = new IP_SETUP_VERSION(defaultSchema + ".IP_SETUP_VERSION");
-            _ScriptTab = new IP_SCRIPT(defaultSchema + ".IP_SCRIPT");
-            _ScriptDetailsTab = new IP_SCRIPT_DETAILS(defaultSchema + ".IP_SCRIPT_DETAILS");
-            _ScriptPackageTab = new IP_SCRIPT_PACKAGE(defaultSchema + ".IP_SCRIPT_PACKAGE");
+            _SetupVersionTab = new IP_SETUP_VERSION(QualifyTableName(defaultSchema, "IP_SETUP_VERSION"));
+            _ScriptTab = new IP_SCRIPT(QualifyTableName(defaultSchema, "IP_SCRIPT"));
+            _ScriptDetailsTab = new IP_SCRIPT_DETAILS(QualifyTableName(defaultSchema, "IP_SCRIPT_DETAILS"));
+            _ScriptPackageTab = new IP_SCRIPT_PACKAGE(QualifyTableName(defaultSchema, "IP_SCRIPT_PACKAGE"));
+        }
+
+
+        /// <summary>
+        /// Puts the schema and a dot in front of the table name, or returns the table name alone
+        /// when there is no schema. The schema is used as given, without trimming or quoting.
+        /// </summary>
+        private static string QualifyTableName(string schema, string tableName)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return tableName;
+
+            return schema + "." + tableName;
         }
     }
 }
